On the item screen, category taps and return presses are accepted while the screen is still animating from one view to another. Pressing return just after tapping a category sends the player to the menu while the category is still opening, and pressing return twice on an open category plays the closing sequence twice. While the screen is changing view, further category taps and return presses should be ignored. Once the change is over, both should respond as they do now. Leaving the screen partway through a change must not leave it unresponsive when it is shown again.

Every way of moving around this screen is a coroutine, and each one is started unconditionally. OnClickReturn looks at dialog.GetActive() and starts either closeDialog or backMenu, while onClickCategoryButton starts clickButton with the category it is given. None of these entry points knows whether another move is already in progress. That matters because all three moves take time: clickButton waits one frame and then for the button's hide animation, backMenu waits on InactiveAnimationButton before it calls OpenScene, and closeDialog waits for the hide animation before it resets to the tab view.

The choice in OnClickReturn is therefore made on a state that is about to change. Suppose the player taps category 2 and presses return while clickButton(2) is still waiting. The dialog is probably not active yet, so GetActive() gives false and backMenu starts alongside the opening category. Both run to the end: the category appears and then the menu opens over it. Under the new lines the tap sets mbInTransition to true, the return press reaches startTransition, finds the flag set and does nothing. Category 2 opens, and the next return press closes it in the normal way.

The second case is a double press on an open category. Say the hide animation takes 0.3 seconds and the presses come 0.1 seconds apart. The dialog probably stays active until the reset, so today both presses start closeDialog, and the screen is reset at about 0.3 and again at about 0.4 seconds, with the button's show animation replayed each time. A category tapped after the first reset can be disturbed by the second one. With the flag in place only the first press counts, so there is one reset and one replay.

I want one rule for all three moves, so I route them through startTransition instead of writing the same check in each coroutine. Checking dialog state more carefully would not be enough, because the dialog says which view is open and not whether a move is under way. Queuing the ignored press is another possibility, but a queued return would close a category the moment it opens, which is hardly better than what happens now. Dropping the input is simple and predictable.

The wrapper runTransition steps the given enumerator itself and passes each Current on to Unity, so the waits inside the moves should keep their present timing. Starting it still runs the first part of the move immediately, as StartCoroutine does today. I step it by hand instead of yielding on a nested StartCoroutine because of failures: if a move throws in its own body, the finally block clears the flag and return keeps working. With a nested coroutine the outer one would never resume, and the screen would stay locked.

A coroutine can also be cut short without an exception, when the scene's object is deactivated during a wait. I do not want to depend on the finally block running then, so OnDisable clears the flag as well. I deliberately keep that out of renderObjectReset. closeDialog probably goes through that method before it has quite finished, and clearing the flag there would let a new move begin whose lock the old move then removes when it ends.

For backMenu the flag is released once OpenScene has returned. I could keep it set until the screen is disabled, but if the menu did not open for some reason the player would be stuck. The button's show animation after a category opens is probably not covered by the lock either, since I believe clickButton starts it without waiting; return during that animation then behaves as before. The public methods keep their names and parameters, so button wiring is unaffected. The one difference for anything that calls them is that a call made during a move now has no effect.

A play-mode test should pin down four things: return during the wait of clickButton(2) leaves category 2 open and does not open the menu; two quick return presses on an open category reset the screen once; a category tap after return has started toward the menu is ignored; and deactivating the scene during a wait, then activating it again, leaves both category taps and return working.

@@ -65,6 +65,12 @@
         get{ return mbInFirst; }
     }
 
+    /// <summary>
+    /// True while the screen is moving between the tab view, a category and the menu. Category taps
+    /// and return are ignored during that time.
+    /// </summary>
+    private bool mbInTransition = false;
+
     public override IEnumerator LoadAssets()
     {
         yield return base.LoadAssets();
@@ -88,11 +94,11 @@
     {
         if (dialog.GetActive())
         {
-            StartCoroutine(closeDialog());
+            startTransition(closeDialog());
         }
         else
         {
-            StartCoroutine(backMenu());
+            startTransition(backMenu());
         }
     }
 
@@ -124,6 +130,8 @@
 
     void OnDisable()
     {
+        // Deactivating the scene stops a running transition partway, so the lock is released here.
+        mbInTransition = false;
         renderObjectReset();
     }
 
@@ -369,12 +377,13 @@
 
     public void onClickCategoryButton(int category)
     {
-        StartCoroutine(clickButton(category));
+        startTransition(clickButton(category));
     }
 
     /// <summary>
     /// The tab buttons are switched off and the scrolls hidden first, so no list is visible while
-    /// this waits one frame and then for the button's hide animation.
+    /// this waits one frame and then for the button's hide animation. Return is ignored during
+    /// the wait.
     /// </summary>
     IEnumerator clickButton(int category)
     {
@@ -408,6 +417,38 @@
     }
 
     /// <summary>
+    /// Starts a move to another view, or does nothing when one is already running.
+    /// </summary>
+    void startTransition(IEnumerator transition)
+    {
+        if (mbInTransition)
+        {
+            return;
+        }
+
+        mbInTransition = true;
+        StartCoroutine(runTransition(transition));
+    }
+
+    /// <summary>
+    /// Steps the transition itself, so that the lock is released even when the transition throws.
+    /// </summary>
+    IEnumerator runTransition(IEnumerator transition)
+    {
+        try
+        {
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+        }
+        finally
+        {
+            mbInTransition = false;
+        }
+    }
+
+    /// <summary>
     /// Waits for the button hide animation, resets to the tab view, and then replays the button
     /// show animation.
     /// </summary>
